The directory comparison gives wrong answers when excluded files are present. Excluded files still count towards the check that the output is not short of files. An excluded file in the output can therefore hide an expected file that was never produced, and the comparison passes. In the other direction, an excluded file that exists only in the expected tree makes a correct output fail. Exclusions should apply equally to both trees, so that the result depends only on the files meant to be compared. Otherwise a pass cannot be trusted to mean the output is complete.

CompareDirectories lists every file under both roots and returns false when outputFiles.Length is smaller than expectedFiles.Count. Only afterwards, inside the loop over the output, does it look at exclusionsList and skip names found there. The two steps therefore work on different sets of files: the count sees everything, while the content check sees only what is left after exclusions. The comment above the count admits as much.

That matters because the count is the only thing guarding against missing output. The loop walks output files and looks for an expected counterpart, so it catches an extra output file through the null it passes to CompareFiles. It never asks whether each expected file has an output file. If the count is padded with files that are skipped later, nothing notices the gap.

Take exclusions containing run.log, an output holding a.txt and run.log, and an expected tree holding a.txt and b.txt, with the two a.txt files identical. Today the count check compares 2 with 2 and lets it through, a.txt matches, run.log is skipped, and the method returns true although b.txt was never produced. Once exclusions are applied first, the output has 1 file and the expected tree has 2, so the method returns false.

The opposite error is just as easy to reach. With the same exclusions, let the output hold only a.txt and the expected tree hold an identical a.txt plus run.log. Today 1 is smaller than 2, so the answer is false on account of a file the caller asked to ignore. With filtered lists the check compares 1 with 1, a.txt matches and the answer is true. Both changes in result are intended, and a caller that has been getting the wrong answer in these situations will notice them.

I want the filtering done once, where the trees are listed, and done identically for both. A small private method that takes a directory and the exclusion set and returns the remaining full paths does that, and CompareDirectories calls it twice. The exclusion test in the loop then has nothing left to do, so it goes, and the body loses one level of nesting. Filtering only the two counts and leaving the loop alone would also give right results, but the exclusion rule would then live in two places that have to agree.

I considered a second pass over the expected files to look for missing counterparts. It is not needed. Paths within one tree are distinct, so when every compared output file finds its own expected file, the output cannot hold more compared files than the expected tree. The check before the loop already establishes that it does not hold fewer. Together these mean the two sets of relative paths are the same, so the existing less-than comparison can stay exactly as it is once its operands are right.

The lookup itself keeps its meaning. Exclusions go by bare file name, and an output file and its counterpart share the same relative path and hence the same name, so filtering the expected list cannot remove the counterpart of an output file that is still compared. An extra output file that is not excluded still finds nothing, gets null and fails. If every file on both sides is excluded, both lists are empty, the loop does not run and the result is true, which is reasonable when there is nothing to compare. A name listed as excluded is still ignored at any depth, now in both trees.

One small difference is that the exclusion set is now consulted before the count check, for expected files as well as output files. A null set with an empty output and a non-empty expected tree would throw where it used to return false. The present loop already fails on a null set as soon as it meets an output file, so I do not regard null as a supported argument and add no special handling. The comments also need care: the header should say that exclusions cover both trees, and the remark about the counts including excluded files has to be replaced.

Tests should pin down the two examples above, since each gives the wrong answer today. Beside them I would keep a case with an extra non-excluded output file, which must still fail, one with an excluded name in a subdirectory on only one side, which must pass, and one where an excluded file exists on both sides with different text, which must also pass. Small temporary directory trees are enough for all of them.

@@ -1,8 +1,9 @@
 /*
- * Checks that every non-excluded file in an output directory tree has a file with identical text
- * at the same relative path in an expected tree. CompareDirectories lists both trees and returns
- * false early when the output holds fewer files. It then walks each output file and passes it,
- * together with its counterpart or null, to CompareFiles. That method reads both files whole and
+ * Checks that an output directory tree and an expected tree hold the same non-excluded files, at
+ * the same relative paths and with identical text. CompareDirectories lists both trees without
+ * the excluded files and returns false early when the output holds fewer of the rest. It then
+ * walks each remaining output file and passes it, together with its counterpart or null, to
+ * CompareFiles. That method reads both files whole and
  * compares them case-sensitively. The first mismatch ends the walk.
  */
 using System;
@@ -16,41 +17,43 @@
     {
         public static bool CompareDirectories(string outputFilesDirectory, string expectedFilesDirectory, ISet<string> exclusionsList)
         {
-            // The "*.*" pattern with AllDirectories returns the full path of every file at any
-            // depth.
-            string[] outputFiles = Directory.GetFiles(outputFilesDirectory, "*.*", SearchOption.AllDirectories);
-            List<string> expectedFiles = Directory.GetFiles(expectedFilesDirectory, "*.*", SearchOption.AllDirectories).ToList();
+            List<string> outputFiles = GetComparedFiles(outputFilesDirectory, exclusionsList);
+            List<string> expectedFiles = GetComparedFiles(expectedFilesDirectory, exclusionsList);
 
-            // The counts include excluded files, since exclusions are applied only in the loop
-            // below.
-            if (outputFiles.Length < expectedFiles.Count)
+            // Neither count includes excluded files. Fewer output files means that an expected file
+            // is missing. Otherwise the loop below, which needs a counterpart for every output
+            // file, can only succeed when both trees hold the same relative paths.
+            if (outputFiles.Count < expectedFiles.Count)
             {
                 return false;
             }
 
             foreach (var file in outputFiles)
             {
-                string fileName = Path.GetFileName(file);
+                // The expected file at the same path relative to its root is used. No hit yields
+                // null, which counts as a mismatch.
+                string relativePath = file.Substring(outputFilesDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Example: root "/out" and file "/out/a/b.txt" give "a/b.txt", which matches
+                // "/exp/a/b.txt" under root "/exp". Find is a linear scan, so the total work
+                // grows as output count times expected count.
+                string expectedFile = expectedFiles.Find(x => x.Substring(expectedFilesDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) == relativePath);
 
-                // Exclusions match by bare file name, so a listed name is skipped at any depth.
-                if (!exclusionsList.Contains(fileName))
+                if (!CompareFiles(file, expectedFile))
                 {
-                    // The expected file at the same path relative to its root is used. No hit
-                    // yields null, which counts as a mismatch.
-                    string relativePath = file.Substring(outputFilesDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    // Example: root "/out" and file "/out/a/b.txt" give "a/b.txt", which matches
-                    // "/exp/a/b.txt" under root "/exp". Find is a linear scan, so the total work
-                    // grows as output count times expected count.
-                    string expectedFile = expectedFiles.Find(x => x.Substring(expectedFilesDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) == relativePath);
-
-                    if (!CompareFiles(file, expectedFile))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        private static List<string> GetComparedFiles(string directory, ISet<string> exclusionsList)
+        {
+            // The "*.*" pattern with AllDirectories returns the full path of every file at any
+            // depth. Exclusions match by bare file name, so a listed name is left out at any depth.
+            return Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)
+                .Where(file => !exclusionsList.Contains(Path.GetFileName(file)))
+                .ToList();
         }
 
         public static bool CompareFiles(string outputFile, string expectedFile)
